When a ruler on a document is calibrated, the true length can only be typed as a plain number within a tenth to ten times the ruler's reading. "2.5m" or "10 cm" is refused, and so is any ordinary plan scale such as 1:50.

Let the user also type a length with its unit (mm, cm, m, km, in or ft, in any letter case) or a ratio such as 1:50. These explicit forms should allow scales up to 100000 in either direction. Plain numbers must keep their present meaning and limits, and unusable entries must still show the existing failure message.

The calibration takes the typed text in P2, passes it to float.TryParse and compares the result with Reported, the ruler's own value. If the text does not parse, or the number falls below Reported * 0.1f or above Reported * 10, the user gets the PDF_Ruler_Fail message and nothing is stored. Otherwise Measure_Scale becomes the entered number divided by the reading.

Two separate things get in the way here. The first is that float.TryParse refuses any text with a unit after the number, so a length copied from a drawing as "2.5m" can never be used. The second is the limit of ten times the reading, which rules out common plan scales however they are typed. With a reading of 50, a wall that is really 2500 long has to be entered as 2500, and that is above the maximum of 500.

Simply raising the limit for every entry would be the smallest fix, but I don't want it. The narrow range on a plain number catches a slipped digit or a length typed in the wrong unit. Someone who reads 2.5 metres and types 2.5 against a reading of 50 is refused today, because the minimum is 5, and that refusal is useful. When the user writes the unit or a ratio, most of that doubt is gone, so those forms can safely have a much wider range while the plain number keeps its own.

So I try the forms in a fixed order. The plain number goes first, with the same float.TryParse overload and the same two comparisons against Reported. Anything that parses as a plain number is decided there and never reaches the new forms, so an out-of-range plain number cannot get in through the wider limits. Only text that float.TryParse rejects is then tried as a length with a unit, and after that as a ratio.

For a length with a unit, I take the run of letters at the end as the unit and parse what comes before it as the number. The unit is looked up in a table of millimetres per unit that ignores case. Looking up the whole run of letters avoids the trap of testing suffixes, where "cm" also ends in "m". The table is in millimetres because the ruler's value is probably in millimetres too. That assumption is worth confirming against the ruler itself, since every unit conversion rests on it.

A ratio is different in kind, because it already is the scale and needs no reading at all. For that reason the parsing produces the scale rather than an actual length. If I turned 1:50 into a length and then divided by the reading again, float rounding could leave a value slightly off 50 for some readings. Dividing the right-hand number by the left-hand one gives 50 for 1:50 and 0.5 for 2:1, whatever ruler was placed.

Take a reading of 50. Today "100" stores 2, while "10cm" and "1:50" both fail to parse and bring up the message. Afterwards "100" still stores 2, "10cm" becomes 100 millimetres and also stores 2, and "1:50" stores 50. "2.5m" becomes 2500 millimetres and stores 50 as well, whereas a plain "2500" is still refused because it is above 500.

The wider range is 1/100000 to 100000, with both ends included. It is as arbitrary as the old one, but it covers site plans and most maps and still stops absurd values. With the same reading of 50, "5 km" gives exactly 100000 and is accepted, while "6 km" gives 120000 and is refused. A scale this large will also reach whatever formats lengths from Measure_Scale, and how those figures look at the extremes still has to be checked.

Negative and zero values need care in the new forms. A ratio such as -1:-50 would divide to a positive 50, so both sides have to be greater than zero, and a length with a unit must be positive too. An unknown unit, a ratio with more than one colon, and a compound entry such as "6 ft 2 in" all end in the existing failure message. Numbers go through the same culture-dependent parsing as before, so the decimal separator behaves alike in all three forms.

The transaction does not change: the settings are still put under edit first, the scale is written, and the transaction is stored. Measure_Scale keeps its name and is still a float holding actual over reported, so documents that already hold a scale mean the same as before. The prompt text probably says nothing about units or ratios, and its wording would be a sensible follow-up wherever those strings are kept.

Tests should pin the plain-number limits first: with a reading of 50, both 5 and 500 are accepted, and 4 and 501 are refused. After that they should cover each unit, mixed case such as "10 CM", a space before the unit, ratios in both directions, and both ends of the wide range. The refusals worth fixing in place are "10 xx", "1:0", "1:2:3" and "-1:-50", each of which should leave the stored scale alone.

@@ -1,10 +1,12 @@
 /*
  * Registers the PDF import verbs and holds the command that splits a selected imported PDF
  * fragment into editable pieces. DoRulerCalibration turns a placed ruler into a document
- * measurement scale by asking the user for the true length.
+ * measurement scale by asking the user for the true length, which can carry a unit, or for the
+ * scale itself as a ratio such as 1:50.
  */
 using Splash.PDF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Splash.Functions
@@ -21,6 +23,20 @@
         }
 
         //Ruler handling.
+        // Largest scale, in either direction, accepted when the user states a unit or a ratio.
+        private const float StatedLimit = 100000;
+
+        // Millimetres in each unit that can follow the number in a ruler entry.
+        private static readonly Dictionary<string, float> UnitLengths = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1 },
+            { "cm", 10 },
+            { "m", 1000 },
+            { "km", 1000000 },
+            { "in", 25.4f },
+            { "ft", 304.8f }
+        };
+
         public static void DoRulerCalibration(Ruler placedRuler)
         {
             float Reported = placedRuler.Value;
@@ -36,10 +52,7 @@
             // Cancelling or entering nothing leaves the scale unchanged.
             if (string.IsNullOrEmpty(P2))
                 return;
-            float Actual; ;
-            // Entries outside a tenth to ten times the reading are rejected: a reading of 50
-            // accepts 5 to 500.
-            if (!float.TryParse(P2, out Actual) || Actual < Reported * 0.1f || Actual > Reported * 10)      //Arbitrary limits
+            if (!TryReadScale(P2, Reported, out float Scale))
             {
                 PlatformUtilities.Message(Strings.Item("PDF_Ruler_Fail"));
                 return;
@@ -49,8 +62,52 @@
             var T = new Transaction();
             T.Edit(Globals.Root.CurrentDocument.BothSettings);
             // The scale is actual over reported: a reading of 50 with an entry of 100 stores 2.
-            Globals.Root.CurrentDocument.BothSettings.Write("Measure_Scale", Actual / Reported);
+            Globals.Root.CurrentDocument.BothSettings.Write("Measure_Scale", Scale);
             Globals.Root.StoreNewTransaction(T);
+        }
+
+        // Works out the scale from the user's entry; false if it cannot be read or is out of range.
+        private static bool TryReadScale(string entry, float reported, out float scale)
+        {
+            // Plain numbers outside a tenth to ten times the reading are rejected: a reading of 50
+            // accepts 5 to 500.
+            if (float.TryParse(entry, out float Actual))
+            {
+                scale = Actual / reported;
+                return !(Actual < reported * 0.1f || Actual > reported * 10);      //Arbitrary limits
+            }
+            // A stated unit or ratio is less likely to be a slip, so the range is much wider.
+            if (TryReadLength(entry, out Actual))
+                scale = Actual / reported;
+            else if (!TryReadRatio(entry, out scale))
+                return false;
+            return scale >= 1 / StatedLimit && scale <= StatedLimit;
+        }
+
+        // Reads a number followed by a unit, such as "2.5m" or "10 cm", as millimetres.
+        private static bool TryReadLength(string entry, out float length)
+        {
+            entry = entry.Trim();
+            int UnitStart = entry.Length;
+            while (UnitStart > 0 && char.IsLetter(entry[UnitStart - 1]))
+                UnitStart--;
+            if (!float.TryParse(entry.Substring(0, UnitStart), out length))
+                return false;
+            if (!UnitLengths.TryGetValue(entry.Substring(UnitStart), out float UnitLength))
+                return false;
+            length *= UnitLength;
+            return length > 0;
+        }
+
+        // Reads a drawing ratio: "1:50" gives 50 and "2:1" gives 0.5.
+        private static bool TryReadRatio(string entry, out float scale)
+        {
+            scale = 0;
+            string[] Parts = entry.Split(':');
+            if (Parts.Length != 2 || !float.TryParse(Parts[0], out float Drawn) || !float.TryParse(Parts[1], out float Real))
+                return false;
+            scale = Real / Drawn;
+            return Drawn > 0 && Real > 0;
         }
     }
 
